Text elements can only be aligned along the top edge of their box. The left, centre and right commands each force the upper row, so a caption cannot sit in the middle or at the bottom of its frame, and any other vertical placement a text already has is lost on the next horizontal change. Please add SetAnchorTop, SetAnchorMiddle and SetAnchorBottom on the container for the toolbar to call. Horizontal and vertical alignment should be independent, each keeping the other. The result must be saved with the layout, and top-aligned texts must behave as today.

The three alignment commands, SetAnchorLeft, SetAnchorCenter and SetAnchorRight, share one shape. Each checks that operationObj is set, checks that its model's type is EditObjType.Text, and then writes a fixed constant to the Text component's alignment and the same constant to dataModel.textAnchor. The constants are UpperLeft, UpperCenter and UpperRight, and those are the only three anchors these commands can ever produce.

Unity's TextAnchor has nine values, because it folds a horizontal and a vertical choice into one. The present commands treat it as a purely horizontal setting and quietly decide the vertical half for the user. That is the cause of both halves of the problem: there is no way to ask for the middle or bottom row, and a text that somehow has one of those rows loses it as soon as someone presses a horizontal button.

Adding three more commands that write MiddleLeft, LowerLeft and so on as constants would only move the fault. Pressing bottom on a right-aligned text would throw it to the left, just as pressing right today throws it to the top. So each command has to change its own half and read the other half from the element's current state, which means the existing three have to change along with the new ones.

The enum makes this easy. Its values run from 0 to 8 row by row: UpperLeft, UpperCenter, UpperRight, then the Middle three, then the Lower three. The remainder after dividing by three is the column, and the value minus that remainder is the first anchor of the row. A switch over nine cases in two directions would say the same thing at much greater length, so I prefer the arithmetic, with the three held in a named constant and a comment stating the order it relies on.

To keep magic numbers out of the public commands, I pass the halves as anchors. A column is given by its upper-row member, whose numeric value is exactly the column index. A row is given by its left member, whose value is exactly the row's start. SetAnchorRight then hands over TextAnchor.UpperRight, and SetAnchorBottom hands over TextAnchor.LowerLeft, and both still read naturally beside the old names.

Take a text whose model holds LowerRight, which is 8, and call SetAnchorLeft. The present lines write UpperLeft, so the text jumps from the bottom edge to the top while moving left. With the new calculation, 8 minus its remainder 2 is 6, plus 0 for the left column gives 6, which is LowerLeft. The text slides left and stays at the bottom.

Take a text at UpperCenter, value 1, and call SetAnchorMiddle. Today nothing on this class can do that. In the new form the row starts at 3 and the column is 1, so the result is 4, MiddleCenter. Calling SetAnchorRight next gives 4 minus 1 plus 2, which is 5, MiddleRight, and SetAnchorTop after that gives 0 plus 2, UpperRight. Any order of presses works, since each one touches a single half.

For texts already on the upper row nothing changes. If the current value is 0, 1 or 2, the row start is 0, and the three horizontal commands give UpperLeft, UpperCenter and UpperRight as they do now. Since these commands have only ever written upper anchors, that should cover practically every layout made with them. The one visible difference is for texts that hold a middle or lower anchor, and there the difference is the point of the work.

I have to choose where to read the current anchor from: the Text component or the model. I take the model, because it is what gets saved, according to the header comment, and because it is the state a reloaded layout is rebuilt from. If the template's component happens to show a different alignment from a fresh model, reading the component could make SetAnchorLeft on a brand new text land on a row other than the top. A fresh model probably starts at the enum's zero value, UpperLeft, which keeps today's result, though the template's stored value is worth checking.

The storage side needs no new field. The model already carries textAnchor as a TextAnchor, and the middle and lower members are ordinary values of that type. The header comment says Save turns the model into JSON, so the vertical choice should travel with the field that is already there, and older layouts keep their meaning. What I do have to preserve is writing the component and the model together, otherwise the screen and the saved layout would drift apart. I put that pair in one small method that both directions use.

The guard is also shared now. One helper returns the selected element's model when it is a text, and null when nothing is selected or the selection is an image. All six commands then do nothing in exactly the cases where the three do nothing today. I leave the font commands with their own checks, because moving them over would be a tidy-up unrelated to alignment.

On the caller side, TextEditManager forwards to SetAnchorLeft, SetAnchorCenter and SetAnchorRight on its selected container, with no arguments. Those signatures stay as they are, so that code still compiles. The new commands have the same parameterless form so that toolbar buttons can be forwarded in the same way, and adding those buttons is a separate step in the manager. Center remains the horizontal word and Middle the vertical one, which matches the enum's own vocabulary.

A visible limit is that vertical alignment only shows when the text's box is taller than its lines. A one-line caption in a tight box will look almost the same in all three rows. That is how the component is meant to work, and it is no reason for these commands to resize anything, so element sizes and the container height are left alone.

Tests should select a text element and assert both the component's alignment and the model's textAnchor after each call. The most useful cases are all nine combinations reached by one vertical and one horizontal call in either order, the LowerRight to LowerLeft case that fails today, and the upper-row results staying the same. An image selection and an empty selection should leave everything untouched. The layout tests already assign operationObj directly, so such cases need no pointer events.

@@ -3,7 +3,8 @@
  * GameObject is kept in goList and its serialisable DataModel in dataModelList. Positions and
  * sizes are stored as fractions of containerSize, so a saved layout can be rebuilt at any
  * container size. The font and alignment setters act on operationObj and write each change both to
- * the UI component and to its DataModel, which Save turns into JSON. Load clears the container,
+ * the UI component and to its DataModel, which Save turns into JSON. Horizontal and vertical text
+ * alignment are set separately, and each keeps the other as it is. Load clears the container,
  * rebuilds the elements from that JSON and refits the container height.
  */
 using System.Collections;
@@ -211,51 +212,51 @@
     }
 
     /// <summary>
-    /// 设置靠左
+    /// 设置靠左 (保持垂直位置)
     /// </summary>
     public void SetAnchorLeft()
     {
-        if (operationObj != null)
-        {
-            if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
-            {
-                operationObj.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.UpperLeft;
-                //数据模型赋值
-                operationObj.GetComponent<EditObj>().dataModel.textAnchor = TextAnchor.UpperLeft;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 设置居中
+        SetAnchorColumn(TextAnchor.UpperLeft);
+    }
+
+    /// <summary>
+    /// 设置居中 (保持垂直位置)
     /// </summary>
     public void SetAnchorCenter()
     {
-        if (operationObj != null)
-        {
-            if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
-            {
-                operationObj.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.UpperCenter;
-                //数据模型赋值
-                operationObj.GetComponent<EditObj>().dataModel.textAnchor = TextAnchor.UpperCenter;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 设置靠右
+        SetAnchorColumn(TextAnchor.UpperCenter);
+    }
+
+    /// <summary>
+    /// 设置靠右 (保持垂直位置)
     /// </summary>
     public void SetAnchorRight()
     {
-        if (operationObj != null)
-        {
-            if (operationObj.GetComponent<EditObj>().dataModel.type == EditObjType.Text)
-            {
-                operationObj.transform.Find("Text").GetComponent<Text>().alignment = TextAnchor.UpperRight;
-                //数据模型赋值
-                operationObj.GetComponent<EditObj>().dataModel.textAnchor = TextAnchor.UpperRight;
-            }
-        }
+        SetAnchorColumn(TextAnchor.UpperRight);
+    }
+
+    /// <summary>
+    /// 设置靠上 (保持水平位置)
+    /// </summary>
+    public void SetAnchorTop()
+    {
+        SetAnchorRow(TextAnchor.UpperLeft);
+    }
+
+    /// <summary>
+    /// 设置垂直居中 (保持水平位置)
+    /// </summary>
+    public void SetAnchorMiddle()
+    {
+        SetAnchorRow(TextAnchor.MiddleLeft);
+    }
+
+    /// <summary>
+    /// 设置靠下 (保持水平位置)
+    /// </summary>
+    public void SetAnchorBottom()
+    {
+        SetAnchorRow(TextAnchor.LowerLeft);
     }
 
     /// <summary>
@@ -423,6 +424,62 @@
     }
 
     /// <summary>
+    /// TextAnchor runs row by row (Upper, Middle, Lower), each row being Left, Center, Right.
+    /// </summary>
+    private const int anchorsPerRow = 3;
+
+    /// <summary>
+    /// 设置水平对齐，保持当前的垂直对齐
+    /// </summary>
+    /// <param name="column">UpperLeft, UpperCenter or UpperRight</param>
+    private void SetAnchorColumn(TextAnchor column)
+    {
+        DataModel dataModel = GetOperationTextModel();
+        if (dataModel != null)
+        {
+            int current = (int)dataModel.textAnchor;
+            ApplyAnchor(dataModel, (TextAnchor)(current - current % anchorsPerRow + (int)column));
+        }
+    }
+
+    /// <summary>
+    /// 设置垂直对齐，保持当前的水平对齐
+    /// </summary>
+    /// <param name="row">UpperLeft, MiddleLeft or LowerLeft</param>
+    private void SetAnchorRow(TextAnchor row)
+    {
+        DataModel dataModel = GetOperationTextModel();
+        if (dataModel != null)
+        {
+            int current = (int)dataModel.textAnchor;
+            ApplyAnchor(dataModel, (TextAnchor)((int)row + current % anchorsPerRow));
+        }
+    }
+
+    /// <summary>
+    /// 对齐方式同时写入文字组件和数据模型
+    /// </summary>
+    private void ApplyAnchor(DataModel dataModel, TextAnchor anchor)
+    {
+        operationObj.transform.Find("Text").GetComponent<Text>().alignment = anchor;
+        //数据模型赋值
+        dataModel.textAnchor = anchor;
+    }
+
+    /// <summary>
+    /// 当前编辑文字的数据模型，未选中或选中图片时返回null
+    /// </summary>
+    private DataModel GetOperationTextModel()
+    {
+        if (operationObj == null)
+        {
+            return null;
+        }
+        DataModel dataModel = operationObj.GetComponent<EditObj>().dataModel;
+        return dataModel.type == EditObjType.Text ? dataModel : null;
+    }
+
+    /// <summary>
     /// 加载图片
     /// </summary>
     /// <param name="url"></param>
